The planning page treats the plan name as the only link to its Windows scheduled task, but nothing protects that link. Two plans can share a name, including one the New button creates after a deletion, and they would then target the same task. Renaming a scheduled plan leaves its task under the old name, so it can no longer be unscheduled. Deleting a scheduled plan leaves its task running a plan that no longer exists. Plans and their tasks should stay consistent through creating, renaming, saving, scheduling, unscheduling and deleting.

Each plan is tied to its Windows task only by its name. `Schedule` passes `SelectedPlan.Name` to `ScheduledTaskService.CreateDailyAsync`, and `Unschedule` passes it to `ScheduledTaskService.DeleteAsync`. The model stores only `ScheduledTime`, not the name the task was created under. So anything that changes or duplicates a name without going through those two commands silently breaks the link, and the page currently lets that happen in several ways.

The first is duplicate names. `New` builds the name from `Plans.Count + 1`. Take the plans "Plan 1", "Plan 2" and "Plan 3". If "Plan 1" is deleted and New is pressed, the count is 2, so the new plan is again called "Plan 3". The user can also type a name that already exists. `Save` writes such a list without complaint. If both "Plan 3" entries are scheduled, the second `CreateDailyAsync` targets the same task name as the first. Either it replaces that task or it fails, and unscheduling one removes the task the other depended on. A blank name has the same problem, because the task name is derived from it.

The second is renaming. Suppose the plan "Compta" is scheduled at 20:00 and the user changes the name to "Compta soir". The `Name` setter only writes the model. `Unschedule` then asks `DeleteAsync("Compta soir")`, which refers to no existing task and fails. Meanwhile the task for "Compta" keeps running. Worse, `Save` stores "Compta soir" with `ScheduledTime` "20:00", and after a restart nothing remembers that the task is called after "Compta". Scheduling the renamed plan again creates a second task next to the old one.

The third is deletion. `Delete` only removes the row, as its comment says. For a scheduled plan, the Windows task keeps launching the executable with a plan name that, after the next save, no longer exists in the store.

I want to fix all three on the page rather than in `PlanStore`, because the stored format must stay as it is. The missing piece of state is the name the task was created under. I keep it in memory on `PlanRowVM` as `TaskPlanName`. When a row is built from a stored plan that has a `ScheduledTime`, the task is assumed to exist under the stored name. That is the only reasonable assumption, because every persisting path will now refuse to store a scheduled plan under a name other than its task's, so the assumption holds from then on. `IsRenamedSinceScheduling` compares `TaskPlanName` with the current name. The `Name` setter raises a notification for it so a view can bind to it. Two methods, `MarkScheduled` and `MarkUnscheduled`, update the time and the task name together, so the two cannot drift apart through these methods. `Schedule` and `Unschedule` use these methods instead of assigning `ScheduledTime` directly. The `ScheduledTime` setter stays public and behaves as before.

I considered the alternative the code seems to suggest: forbid renaming while a plan is scheduled by ignoring the `Name` setter. That would surprise the user and fight the binding. Remembering the old name and handling it at the moments the list is persisted or the task is touched is less intrusive.

The validation lives in one static helper, `ValidatePlans`. It takes the plans about to be stored and an optional exempt row, and returns a message or null. Every name must be non-blank. Names must be distinct after trimming and ignoring case, since Windows task names do not distinguish case. I would rather reject "Plan 1" next to "plan 1 " than depend on how `TaskName` normalises them. No scheduled plan other than the exempt one may carry a new name. The exempt row is the one whose task the calling command is about to replace or remove, because that command is exactly how the user resolves the rename. `Save` runs the check with no exemption and shows the message through `Dialogs.Warn` instead of writing. With "Compta" renamed to "Compta soir", Save now refuses. The message names both the new and the old name and asks the user to reschedule or unschedule. Before, it wrote a plan whose task could no longer be found.

`New` now starts at `Plans.Count + 1` and counts up until no plan uses "Plan N", comparing trimmed names without case. With three plans and no clash it still produces "Plan 4". In the deletion example it skips the taken "Plan 3" and yields "Plan 4".

`Schedule` runs the check with the selected plan exempt. It does this right after the time is parsed, so the user is not asked for credentials only to be turned away. If the selected plan was renamed since it was scheduled, the old task is deleted under `TaskPlanName` before anything is saved, and the row is marked unscheduled. If that deletion fails, a warning shows the old task name and detail, and the method stops without saving or creating anything. The save and the task creation now sit inside the same try block as the deletion, so `IsBusy` is set before the first awaited call and is reset by the existing finally on every return path. Previously `IsBusy` was set only after the first save. If creating the new task then fails, the stored plan ends up unscheduled under its new name, which matches reality. On success, `MarkScheduled` records the time, formatted "hh\:mm" as before, together with the current name. The second save then persists it.

`Unschedule` runs the check with the selected plan exempt before touching the task. It then deletes by `TaskPlanName ?? Name`. In the "Compta" example it now calls `DeleteAsync("Compta")`, and the later save of "Compta soir" with a null time is consistent. The `?? Name` fallback keeps today's behaviour for a plan that has a time but no recorded task, which can only arise from the public `ScheduledTime` setter.

`Delete` becomes an async command. The toolkit still generates `DeleteCommand`, so bindings keep working. An unscheduled plan is removed from memory exactly as today, with no save. A scheduled plan first has the remaining plans validated, because the list is written once its task is gone. Then its task is deleted under `TaskPlanName`. If that succeeds, the row is removed, the list is saved, and an info dialog confirms both removals.

If the task deletion fails in `Delete`, I still remove the row in memory and warn with the detail, without saving. Otherwise a plan whose task has already vanished from Windows could never be deleted at all, since `DeleteAsync` would fail every time. The user keeps today's escape route, which is to remove the row and save.

Some limits remain. The in-memory `TaskPlanName` trusts the store. A task created or removed outside the application is not detected here, just as today. The uniqueness check compares trimmed plan names rather than derived task names, so it is deliberately stricter than Windows. The extra `using System.Collections.Generic` is needed for the `IEnumerable<PlanRowVM>` parameter of `ValidatePlans`.

A test should pin down several behaviours. With rows "Plan 1", "Plan 2" and "Plan 3", deleting the first and calling New yields "Plan 4". `ValidatePlans` rejects a blank name and "A" next to " a ". It rejects a row built from a plan with `ScheduledTime` "20:00" and then renamed, unless that row is exempt. `MarkScheduled` followed by a rename sets `IsRenamedSinceScheduling`, and `MarkUnscheduled` clears it. Such a test also confirms that a freshly loaded scheduled plan reports the stored name as `TaskPlanName`.

@@ -8,6 +8,7 @@
  * command and is reset in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +30,15 @@
     /// <summary>
     /// The editable text is built once from the list, so ["A", "B"] shows as "A; B".
     /// </summary>
-    public PlanRowVM(MaintenancePlan model) { Model = model; _ignoredCsv = string.Join("; ", model.IgnoredDatabases); }
-
-    public string Name { get => Model.Name; set { Model.Name = value; OnPropertyChanged(); } }
+    public PlanRowVM(MaintenancePlan model)
+    {
+        Model = model;
+        _ignoredCsv = string.Join("; ", model.IgnoredDatabases);
+        // A plan stored with a time is taken to have its task under its stored name.
+        TaskPlanName = string.IsNullOrEmpty(model.ScheduledTime) ? null : model.Name;
+    }
+
+    public string Name { get => Model.Name; set { Model.Name = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsRenamedSinceScheduling)); } }
     /// <summary>
     /// Turning backup off also clears Compress and notifies its binding, so Compress is never left
     /// true without a backup; turning backup back on does not restore it.
@@ -61,6 +68,40 @@
         set { Model.ScheduledTime = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged(); OnPropertyChanged(nameof(ScheduledLabel)); }
     }
     public string ScheduledLabel => string.IsNullOrEmpty(Model.ScheduledTime) ? "—" : Model.ScheduledTime;
+
+    /// <summary>
+    /// Plan name the Windows task was created under, or null when no task is known for this plan.
+    /// The task name is derived from it, so it stays fixed when the plan is renamed afterwards.
+    /// </summary>
+    public string? TaskPlanName { get; private set; }
+
+    /// <summary>
+    /// True when the plan has a task but was renamed since, so the task no longer matches the name
+    /// that would be stored.
+    /// </summary>
+    public bool IsRenamedSinceScheduling => TaskPlanName != null && !string.Equals(TaskPlanName, Model.Name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Records a task created under the current name at the given time.
+    /// </summary>
+    public void MarkScheduled(string time)
+    {
+        ScheduledTime = time;
+        TaskPlanName = Model.Name;
+        OnPropertyChanged(nameof(TaskPlanName));
+        OnPropertyChanged(nameof(IsRenamedSinceScheduling));
+    }
+
+    /// <summary>
+    /// Records that the plan's task no longer exists; the label turns back into a dash.
+    /// </summary>
+    public void MarkUnscheduled()
+    {
+        ScheduledTime = null;
+        TaskPlanName = null;
+        OnPropertyChanged(nameof(TaskPlanName));
+        OnPropertyChanged(nameof(IsRenamedSinceScheduling));
+    }
 
     // Types de bases concernées par le plan
     public bool HasSage100 { get => Has(SageDatabaseType.Sage100); set => Set(SageDatabaseType.Sage100, value); }
@@ -117,26 +158,82 @@
     [RelayCommand]
     private void New()
     {
-        // With three plans the new one is named "Plan 4"; it is only in memory until Save or
-        // Schedule writes the list.
-        var row = new PlanRowVM(new MaintenancePlan { Name = $"Plan {Plans.Count + 1}", Types = { SageDatabaseType.Sage100 }, RetentionDays = 5 });
+        // Takes the first "Plan N" not already used, counting up from the number of plans plus
+        // one: with three plans the new one is "Plan 4" unless that name is taken. It is only in
+        // memory until Save or Schedule writes the list.
+        var n = Plans.Count + 1;
+        while (Plans.Any(p => string.Equals(p.Name?.Trim(), $"Plan {n}", StringComparison.OrdinalIgnoreCase))) n++;
+        var row = new PlanRowVM(new MaintenancePlan { Name = $"Plan {n}", Types = { SageDatabaseType.Sage100 }, RetentionDays = 5 });
         Plans.Add(row);
         SelectedPlan = row;
     }
 
     [RelayCommand]
-    private void Delete()
-    {
-        if (SelectedPlan == null) return;
-        // Removes the row from the list only; nothing is written and no scheduled task is touched
-        // here.
-        Plans.Remove(SelectedPlan);
-        SelectedPlan = Plans.FirstOrDefault();
+    private async Task Delete()
+    {
+        if (SelectedPlan == null) return;
+        var row = SelectedPlan;
+        if (row.TaskPlanName == null)
+        {
+            // An unscheduled plan is only removed from the list; nothing is written until Save or
+            // Schedule writes the list.
+            Plans.Remove(row);
+            SelectedPlan = Plans.FirstOrDefault();
+            return;
+        }
+        // A scheduled plan takes its Windows task with it, otherwise the task would keep running a
+        // plan that no longer exists. The remaining plans are checked first because the list is
+        // written once the task is gone.
+        var error = ValidatePlans(Plans.Where(p => p != row));
+        if (error != null) { Dialogs.Warn(error, "Planification"); return; }
+        IsBusy = true;
+        try
+        {
+            var (ok, detail) = await ScheduledTaskService.DeleteAsync(row.TaskPlanName);
+            // The row goes even if the task could not be removed, so a plan whose task has already
+            // disappeared can still be deleted; in that case nothing is written.
+            Plans.Remove(row);
+            SelectedPlan = Plans.FirstOrDefault();
+            if (ok)
+            {
+                PlanStore.Save(Plans.Select(p => p.Model).ToList());
+                Dialogs.Info("Plan et tâche planifiée supprimés.", "Planification");
+            }
+            else Dialogs.Warn("Plan retiré de la liste, mais la tâche planifiée n'a pas pu être supprimée : " + detail, "Planification");
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Checks the plans about to be stored: every name must be filled in and distinct (ignoring
+    /// case and surrounding spaces, since the Windows task name is derived from it), and no
+    /// scheduled plan may have been renamed since its task was created, except
+    /// <paramref name="exempt"/>, whose task the caller is about to replace or remove.
+    /// Returns the message to show, or null when the plans can be stored.
+    /// </summary>
+    private static string? ValidatePlans(IEnumerable<PlanRowVM> plans, PlanRowVM? exempt = null)
+    {
+        var list = plans.ToList();
+        if (list.Any(p => string.IsNullOrWhiteSpace(p.Name)))
+            return "Chaque plan doit avoir un nom.";
+        var duplicate = list.GroupBy(p => p.Name.Trim(), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            return $"Plusieurs plans portent le nom « {duplicate.Key} » : chaque plan doit avoir un nom distinct.";
+        var renamed = list.FirstOrDefault(p => p != exempt && p.IsRenamedSinceScheduling);
+        if (renamed != null)
+            return $"Le plan « {renamed.Name} » a été renommé alors que sa tâche planifiée porte l'ancien nom « {renamed.TaskPlanName} ». Replanifiez-le ou déplanifiez-le avant d'enregistrer.";
+        return null;
     }
 
     [RelayCommand]
     private void Save()
     {
+        var error = ValidatePlans(Plans);
+        if (error != null)
+        {
+            Dialogs.Warn(error, "Planification");
+            return;
+        }
         var plans = Plans.Select(p => p.Model).ToList();
         PlanStore.Save(plans);
         Dialogs.Info("Plans enregistrés.", "Planification");
@@ -179,6 +276,13 @@
         if (!TimeSpan.TryParse(ScheduleTime, out var time))
         {
             Dialogs.Warn("Heure invalide (format HH:mm).", "BOSS");
+            return;
+        }
+        // The selected plan is exempt from the rename check: its old task is replaced below.
+        var invalid = ValidatePlans(Plans, SelectedPlan);
+        if (invalid != null)
+        {
+            Dialogs.Warn(invalid, "Planification");
             return;
         }
         // Demande le compte Windows qui exécutera la tâche — la tâche tourne sous ce compte,
@@ -193,22 +297,37 @@
             Dialogs.Warn("Le compte et le mot de passe sont requis pour créer la tâche.", "Planification");
             return;
         }
-        // sauvegarde des plans d'abord
-        PlanStore.Save(Plans.Select(p => p.Model).ToList());
-
         // The task launches the running executable; an empty path is passed if the process path is
         // unknown.
         var exe = Environment.ProcessPath ?? "";
         IsBusy = true;
-        Log = "Création de la tâche planifiée…";
         try
         {
+            // Un plan renommé depuis sa planification a encore sa tâche sous l'ancien nom : on la
+            // supprime d'abord, sinon elle continuerait de tourner sans plus être rattachée au plan.
+            if (SelectedPlan.IsRenamedSinceScheduling)
+            {
+                var oldName = SelectedPlan.TaskPlanName!;
+                Log = "Suppression de l'ancienne tâche planifiée…";
+                var (removed, removeDetail) = await ScheduledTaskService.DeleteAsync(oldName);
+                if (!removed)
+                {
+                    Log = "";
+                    Dialogs.Warn($"Impossible de supprimer l'ancienne tâche « {ScheduledTaskService.TaskName(oldName)} » : {removeDetail}", "Planification");
+                    return;
+                }
+                SelectedPlan.MarkUnscheduled();
+            }
+            // sauvegarde des plans d'abord
+            PlanStore.Save(Plans.Select(p => p.Model).ToList());
+
+            Log = "Création de la tâche planifiée…";
             var (ok, detail) = await ScheduledTaskService.CreateDailyAsync(exe, SelectedPlan.Name, time, user, password);
             if (ok)
             {
-                // Formats as two-digit hours and minutes, so a parsed 7:05 becomes "07:05"; the
-                // second save persists this scheduled time.
-                SelectedPlan.ScheduledTime = time.ToString(@"hh\:mm");
+                // Formats as two-digit hours and minutes, so a parsed 7:05 becomes "07:05", and
+                // records the current name as the task's; the second save persists this time.
+                SelectedPlan.MarkScheduled(time.ToString(@"hh\:mm"));
                 PlanStore.Save(Plans.Select(p => p.Model).ToList());
                 Log = "";
                 Dialogs.Info(
@@ -235,17 +354,24 @@
     private async Task Unschedule()
     {
         if (SelectedPlan == null) return;
+        // The selected plan is exempt from the rename check: unscheduling resolves it.
+        var error = ValidatePlans(Plans, SelectedPlan);
+        if (error != null)
+        {
+            Dialogs.Warn(error, "Planification");
+            return;
+        }
         IsBusy = true;
         try
         {
-            // The task is located from the plan name alone, the same name used when it was
-            // created.
-            var (ok, detail) = await ScheduledTaskService.DeleteAsync(SelectedPlan.Name);
+            // The task is located from the name it was created under, which differs from the plan
+            // name if the plan was renamed since.
+            var (ok, detail) = await ScheduledTaskService.DeleteAsync(SelectedPlan.TaskPlanName ?? SelectedPlan.Name);
             if (ok)
             {
                 // Clearing the time turns the label back into a dash, and the save records the
                 // plan as unscheduled.
-                SelectedPlan.ScheduledTime = null;
+                SelectedPlan.MarkUnscheduled();
                 PlanStore.Save(Plans.Select(p => p.Model).ToList());
                 Dialogs.Info("Tâche planifiée supprimée.", "Planification");
             }
